The event hit builder can set a category, action and label, but it has no way to attach a numeric event value. Because of that, callers cannot record things like a duration or a count with an event. Please add an optional event value to the fluent builder and send it with the hit. When the value is not set, the hit should be exactly what it is today.

The builder stores each field in a private member through a With method, and the explicit cast to FormUrlEncodedContent lays the fields out in a fixed order. That order is v, tid, cid, t, ec and ea, then el only when a label was set, then the numbered custom dimensions, then sc only when it was set. The Measurement Protocol event hit also has an event value, ev, which carries an integer alongside the category, action and label. The builder has no member for it and no setter, so a caller building an event through the fluent entry point cannot send it. That is a gap in this file's own job.

I want the value to behave like the label and session control. It is optional, set through a chainable method, and left out of the form entirely when it was never set. That way every existing chain produces exactly the same fields as today. I store it as a nullable int, so "not set" is the null state, and the setter takes a plain int, so callers cannot pass a null by accident. I considered a string parameter like the other setters, but ev must be an integer. Taking a number stops callers from sending "12.5" or text that the collect endpoint would discard. The value goes into the form right after el, keeping the event fields together, before the cd keys and sc. A later call to WithValue overwrites the earlier one, as the class comment already promises for everything but custom dimensions.

Turning the number into form text needs care. A bare ToString uses the current culture, and some cultures write negative numbers with a different sign character. I format with CultureInfo.InvariantCulture, which needs a System.Globalization import. I do not reject negative numbers here. The other setters do no validation either, and I would rather not add an argument check this class has never made. I note in the setter's doc comment that the protocol expects a non-negative integer. The class summary lists the fields and says which are left out when null, so it has to mention ev as well.

Take a chain with category "video", action "play" and label "intro". Today the cast yields v=1, tid, cid, t=event, ec=video, ea=play, el=intro, then any cd keys. With the change, the same chain yields exactly that. Adding WithValue(42) inserts ev=42 between el=intro and the first cd key. Calling WithValue(3) and then WithValue(7) sends only ev=7. The builder returned by Build.HttpContentForGoogleAnalytics keeps working unchanged, because nothing existing is renamed or reordered.

A test should check several things. It should show that no ev key appears when WithValue is never called. It should show that ev sits after el and before cd1 when both are present, and that ev still comes before cd1 when there is no label. It should show that the last WithValue call wins, and that zero is sent as ev=0 rather than being treated as unset.

@@ -5,13 +5,15 @@
  * earlier value, except for custom dimensions, which accumulate.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 
 namespace Analytics.Google.DSL
 {
 	/// <summary>
 	/// Collects the fields of one event hit and turns them into the form content that is posted to the
-	/// collect endpoint: v, tid, cid, t, ec, ea, el, cd1..cdN and sc, leaving out el and sc when null.
+	/// collect endpoint: v, tid, cid, t, ec, ea, el, ev, cd1..cdN and sc, leaving out el, ev and sc when
+	/// they were not set.
 	/// </summary>
 	public class GoogleAnalyticsHttpContentBuilder
 	{
@@ -26,6 +28,7 @@
 		private string _action;
 		private string _label;
 		private string _sessionControl;
+		private int? _value;
 
 		public GoogleAnalyticsHttpContentBuilder WithTrackingId(string trackingId)
 		{
@@ -54,6 +57,16 @@
 		public GoogleAnalyticsHttpContentBuilder WithLabel(string label)
 		{
 			_label = label;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the event value sent as ev. The Measurement Protocol expects a non-negative integer. The
+		/// number is written with the invariant culture so the form text does not depend on the locale.
+		/// </summary>
+		public GoogleAnalyticsHttpContentBuilder WithValue(int value)
+		{
+			_value = value;
 			return this;
 		}
 
@@ -91,6 +104,11 @@
 			{
 				fields.Add(new KeyValuePair<string, string>("el", builder._label));
 			}
+			// ev follows el and, like it, is left out when no value was set.
+			if (builder._value.HasValue)
+			{
+				fields.Add(new KeyValuePair<string, string>("ev", builder._value.Value.ToString(CultureInfo.InvariantCulture)));
+			}
 			// Index i becomes key cd(i+1), so three dimensions give cd1, cd2 and cd3.
 			for (var i = 0; i < builder._customDimensions.Count; i++)
 			{
